The run and down touch buttons only look at the round at the instant of the press. A finger already resting on the button when the round starts does nothing until it is lifted and pressed again. In the other direction, the action stays on after the round ends, and it stays on for good if the button is disabled mid-press or the client number changes before release. A hold should take effect whenever the finger is down and the round is live, and should end cleanly in all those cases. Releasing must still always clear the local player's flag.

The two hold buttons work purely on events. OnPointerDown checks OnlineRoundStartBOC.RoundStartNow and OnlineEndGameBOC.EndGame once, and if the round is live it sets IsRunning or IsDown on the class that matches EVMEVEXMultiplayerManager.MyClientNumber. OnPointerUp sets the same flag back to false with no look at the round. Nothing in between remembers that a finger is down, and that missing piece of state is the root of all the trouble here.

The most visible effect is at the start of a round. Take button 2 with client number 1, pressed while RoundStartNow is still false. The condition fails, so BomberChallengeP1.IsRunning is not touched. When RoundStartNow turns true a moment later, no event arrives, because the finger has not moved. The player is holding run and standing still, and has to lift and press again. Waiting with a thumb on the button is exactly what people do before a start.

The end of a round has the mirror problem. If EndGame becomes true while the finger is down, IsRunning stays true until release. The comment on OnPointerUp shows that somebody thought about this and made sure the flag is cleared eventually, but eventually means whenever the player happens to let go. Whether the player classes ignore the flag after the end is something I would still have to check; it is better that the button does not depend on it.

Two cases are worse, because the flag may never be cleared. If the button object is disabled while pressed, this class has no hook that releases the flag, and since the flag is static it probably outlives the scene too. And if MyClientNumber changes during a hold, say from 2 to 0, OnPointerUp compares against the new number, matches no branch, and leaves BomberChallengeP2.IsRunning true.

I want to separate two facts that the present code merges: whether the finger is down, and whose flag this button is currently holding. The first becomes a bool, pressed. The second becomes an int, heldClient, with 0 for nobody. Storing the number rather than a second bool is what fixes the changed client case, since the flag that was set can be found again no matter what MyClientNumber says by then.

A single method, RefreshHold, then works out which client ought to be held right now: the local client number if pressed is true and the round is live, otherwise 0. If that equals heldClient it returns. If not, it clears the old client's flag, sets the new one and records it. Every path goes through this one comparison, so there is no separate logic for starting late, ending early or switching player.

RefreshHold is called from Update, since I know of no event that this class receives when RoundStartNow or EndGame changes. Adding callbacks to the round classes would reach well beyond this job. Four buttons each doing a few static comparisons per frame cost nothing worth measuring. I also call it directly from OnPointerDown and OnPointerUp, so a press during a live round still acts immediately, not one frame later.

An obvious shortcut would be to write the flag every frame from Update. I reject that because the player classes may well set IsRunning and IsDown from other input or reset them themselves, and a button writing false each frame while idle would fight with that. Writing only when the wanted client changes keeps the button quiet except at the moments that matter, which is how it behaves today between events.

With the new lines, the first example goes like this. Client 1 presses button 2 early: pressed becomes true, the wanted client is 0, heldClient is 0, and nothing is written. On the first Update after RoundStartNow turns true with EndGame false, the wanted client is 1, so BomberChallengeP1.IsRunning becomes true and heldClient becomes 1. If EndGame then turns true, the next Update wants 0, clears IsRunning and puts heldClient back to 0, with the finger still down.

For the changed number, client 2 holds button 2 and heldClient is 2. When MyClientNumber drops to 0, the wanted client is 0, so RefreshHold clears BomberChallengeP2.IsRunning by the remembered number. Had it gone to 3 instead, P2 would be cleared and P3 set. A number outside 1 to 4 is harmless, because the method that writes the flags has a branch only for those four, just as the handlers have now.

OnDisable sets pressed to false and refreshes, which releases whatever the button is holding. It deliberately forgets the press, so if the button comes back while the finger is still resting there, a new press is needed. I prefer that to resuming, because the release may have happened while the button was gone and a resumed hold could then never end. OnDisable with nothing held writes nothing, as both numbers are 0.

Release needs some care to stay compatible. At present OnPointerUp clears the flag for the current client even when the press never took effect. If I relied on RefreshHold alone, a release with heldClient at 0 would write nothing, and any true value that came from elsewhere would survive. So OnPointerUp keeps an unconditional clear for the current number after the refresh. One small difference remains on the press side: a second press with no release in between finds heldClient already matching and does not write true again.

The writing itself moves into one method taking a client number and a value, and it serves both buttons. That replaces two near identical sets of eight assignments that differ only in true and false. It keeps separate checks for ThisisButton2 and ThisisButton4, so an object with both flags would still drive both. OnPointerDown records a press only for those two buttons, so an object that is neither stays inert. The comments on press, release and the overall behaviour have to change with this.

A test should set the static values by hand and call the handlers. It should pin down that an early press writes nothing until the round goes live and an Update runs, that ending the round clears the flag before release, and that disabling the button clears it too. It should cover a change from client 2 to 0 and from 2 to 3 during a hold, and a release with nothing held, which must still leave the local flag false. An ordinary press in a live round must set the flag within the call itself.

@@ -3,7 +3,8 @@
  * out which button this object is by comparing it with objects found by name. The handlers choose
  * the BomberChallengeP1–P4 class that matches EVMEVEXMultiplayerManager.MyClientNumber and set
  * static flags on it. Button 1 sets KickBomb and button 3 requests a bomb when allowed. Buttons 2
- * and 4 keep IsRunning and IsDown true from press until release.
+ * and 4 keep IsRunning and IsDown true while they are pressed and a round is live, so a hold can
+ * begin when the round starts and ends at release, at round end or when the button is disabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public bool ThisisButton2;
 	public bool ThisisButton3;
 	public bool ThisisButton4;
+	
+	// True from press until release, even while the round does not allow the action yet.
+	private bool pressed;
+	// Client number whose flag this button is holding true, or 0 while it holds none.
+	private int heldClient;
 	
 	/// <summary>
 	/// Find returns a single object per name, so only that object gets the matching flag. An object
@@ -36,6 +42,25 @@
 		{
 			ThisisButton4 = true;
 		}
+	}
+	
+	/// <summary>
+	/// Follows round changes during a press, since no pointer event arrives when a round starts or
+	/// ends.
+	/// </summary>
+	public void Update()
+	{
+		RefreshHold();
+	}
+	
+	/// <summary>
+	/// A disabled button may never see its release, so the press is forgotten here. Holding again
+	/// needs a new press.
+	/// </summary>
+	public void OnDisable()
+	{
+		pressed = false;
+		RefreshHold();
 	}
 	
 	/// <summary>
@@ -84,65 +109,73 @@
 	}
 	
 	/// <summary>
-	/// Presses take effect only while a round is running and the game has not ended.
+	/// Only buttons 2 and 4 can be held. In a live round the press acts at once; before that it is
+	/// remembered and acts when the round starts.
 	/// </summary>
 	public void OnPointerDown()
 	{
-		if (ThisisButton2 == true && OnlineRoundStartBOC.RoundStartNow == true && OnlineEndGameBOC.EndGame == false)
+		if (ThisisButton2 == true || ThisisButton4 == true)
 		{
-			
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 1)
-				BomberChallengeP1.IsRunning = true;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 2)
-				BomberChallengeP2.IsRunning = true;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 3)
-				BomberChallengeP3.IsRunning = true;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 4)
-				BomberChallengeP4.IsRunning = true;
-		}
-
-		if (ThisisButton4 == true && OnlineRoundStartBOC.RoundStartNow == true && OnlineEndGameBOC.EndGame == false)
-		{
-			
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 1)
-				BomberChallengeP1.IsDown = true;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 2)
-				BomberChallengeP2.IsDown = true;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 3)
-				BomberChallengeP3.IsDown = true;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 4)
-				BomberChallengeP4.IsDown = true;
+			pressed = true;
+			RefreshHold();
 		}
 	}
 	
 	/// <summary>
-	/// Release is not gated on round state, so a hold begun during a round is still cleared if the
-	/// round ends before the finger lifts.
+	/// Release is not gated on round state. The local player's flag is cleared even if this button
+	/// was holding none.
 	/// </summary>
 	public void  OnPointerUp()
 	{
+		pressed = false;
+		RefreshHold();
+		SetHold(EVMEVEXMultiplayerManager.MyClientNumber, false);
+	}
+	
+	/// <summary>
+	/// Moves the hold to the client that should have it now. Flags are written only when that
+	/// client changes, so an idle button never overwrites them.
+	/// </summary>
+	private void RefreshHold()
+	{
+		int wanted = 0;
+		if (pressed == true && OnlineRoundStartBOC.RoundStartNow == true && OnlineEndGameBOC.EndGame == false)
+			wanted = EVMEVEXMultiplayerManager.MyClientNumber;
+		if (wanted == heldClient)
+			return;
 		
+		// The old hold is cleared by its remembered number, as MyClientNumber may have changed.
+		SetHold(heldClient, false);
+		SetHold(wanted, true);
+		heldClient = wanted;
+	}
+	
+	/// <summary>
+	/// Writes this button's flag for one client. A number outside 1–4 matches no branch.
+	/// </summary>
+	private void SetHold(int client, bool held)
+	{
 		if (ThisisButton2 == true)
 		{
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 1)
-				BomberChallengeP1.IsRunning = false;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 2)
-				BomberChallengeP2.IsRunning = false;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 3)
-				BomberChallengeP3.IsRunning = false;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 4)
-				BomberChallengeP4.IsRunning = false;
+			if (client == 1)
+				BomberChallengeP1.IsRunning = held;
+			if (client == 2)
+				BomberChallengeP2.IsRunning = held;
+			if (client == 3)
+				BomberChallengeP3.IsRunning = held;
+			if (client == 4)
+				BomberChallengeP4.IsRunning = held;
 		}
 		if (ThisisButton4 == true)
 		{
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 1)
-				BomberChallengeP1.IsDown= false;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 2)
-				BomberChallengeP2.IsDown= false;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 3)
-				BomberChallengeP3.IsDown= false;
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 4)
-				BomberChallengeP4.IsDown = false;
+			if (client == 1)
+				BomberChallengeP1.IsDown = held;
+			if (client == 2)
+				BomberChallengeP2.IsDown = held;
+			if (client == 3)
+				BomberChallengeP3.IsDown = held;
+			if (client == 4)
+				BomberChallengeP4.IsDown = held;
 		}
 		
 	}
